On the node 5 Sensor0 panel, the display maximum and minimum are stored independently when the open editors are committed, and so are the permitted maximum and minimum. A typing slip can therefore leave a range whose lower limit lies above its upper limit, with no sign to the operator. Such a range should not be accepted: the pair keeps its stored limits, and a single message says which range was refused and with what values. Moving both ends in one go must work, equal limits stay allowed, and unreadable text is still ignored silently when the stored pair is in order.

Replace_Remote05Sensor0 is the point where text typed into the Sensor0 editors becomes data. For each of the four range limits it does the same thing today: if the editor exists, double.TryParse reads its text, and a successful parse goes straight into PDAT_M1Parameter.Remote[5].Sensor0. The comment above the DisplayMin block says outright that the two display limits are stored independently and that nothing compares them. The permitted limits follow the same sequence.

The consequence is easy to trace. Suppose the record holds DisplayMax 100 and DisplayMin 0, and the operator opens the maximum editor and types "-5" instead of "5". The parse succeeds, -5 is stored, and the record now describes a display range running from 0 up to -5. ParamChanged is set exactly as it is for a good value, so nothing distinguishes this commit from a sensible one. Whatever later uses that pair, probably a graph axis or a limit check, receives an upside-down range.

The tempting repair is a comparison inside each existing block: refuse a maximum below the stored minimum, and refuse a minimum above the stored maximum. That goes wrong because several editors can be open at once and all of them are committed in a single call. Take a stored range of 200 to 300 that the operator wants to move to 0 to 100, with both boxes filled in. The maximum block runs first, compares 100 with the stored minimum of 200, and refuses it. The minimum block then accepts 0, and the record ends up as 0 to 300, which nobody asked for.

So the decision has to be made on the pair, before either half is stored. I work out up front what each limit would become: the parsed text if its editor is open and readable, otherwise the value already in the record. With both prospective limits in hand, one comparison settles the pair, and both store blocks obey the same answer. In the moving example the prospective limits are 100 and 0, the pair is in order, and both are written.

A small helper, PendingLimitRemote05Sensor0, supplies the prospective value. It takes the editor and the stored limit, and returns the stored limit when the editor is null or its text does not parse. It uses double.TryParse without a culture argument, like the present lines, so the decimal separator keeps following the system settings. The name carries the node and sensor because this is a partial class, and a neighbouring panel may well want something similar under its own name.

With the "-5" slip, DisplayMaxNew is -5 and DisplayMinNew is 0, so DisplayInverted is true. Neither limit is written, and the label code that follows formats DisplayMax from the record, which is still 100. The operator sees the old value return and also gets a message naming the display range with a lower limit of 0 and an upper limit of -5. A valid entry of "12.5" against a minimum of 0 is stored as 12.5, as it is now.

The comparison is strictly greater-than. Equal limits describe an empty range, which may be of little use, but a sensor kind that has not been set up could plausibly carry zero for both, and I have not checked the default data. Refusing equality would turn a harmless commit into a complaint. The task is about limits in the wrong order, so I stop there.

Unreadable text keeps its present meaning. If the maximum editor holds "abc", the helper returns the stored maximum; when the pair is in order the store block writes that same number back, which leaves the record as it was, and no message appears. The one new effect arises when the record already holds an inverted pair. Committing with either of its editors open and no correction made then reports the problem, and I think that is useful, since the range is still wrong.

The reverse case needs care too: a record that is already inverted when no range editor is open. The commit method also runs for reasons unrelated to ranges; it is called from the code that initialises the panel as well as from a panel click. A warning there would be noise, since the operator has not touched the limits. The message is therefore collected only when at least one editor of the pair exists. The inverted flag alone does no harm, because the store blocks sit inside their own editor checks.

I considered leaving the editors open after a refusal so the typed text could be corrected in place. The method's contract is that open editors are closed and nulled when it returns, and other parts of the form call it too, probably expecting exactly that before they redraw. Keeping one box alive would weaken that promise for a modest convenience. The message repeats the refused numbers, so little is lost when the box goes away.

Where the message appears matters as well. MessageBox.Show is modal but still lets the window process messages, so showing it halfway through would expose a panel with some editors committed and others still pending. I gather the text in RangeWarning and show it after the last editor block, once the ADCPermit editor has been disposed and its field set to null. That also gives one box even when the display and permitted ranges are both refused in the same commit, with a line for each.

ParamChanged stays as it is: the assignment follows the store in each of these blocks and runs whether or not the value was accepted. Having merely opened an editor already counts as a change here, even when the text fails to parse, so a refused range is treated no differently. Making that flag precise is a separate question, and mixing it in would alter when the save prompt appears.

Several comments become false and need to follow the behaviour. The header says parsed values are written back without qualification, the method summary says every successful parse is stored, and the DisplayMin comment denies that any comparison takes place. The example in the summary, where "12.5" is stored, now depends on the minimum not being above it. The remark about culture and unparsable text belongs with the helper, since the parse lives there.

A test should pin down the pair logic rather than single fields. From a stored 0 to 100, a maximum of "-5" must leave both limits alone and produce one message; from 200 to 300, committing "100" and "0" together must store both; equal limits must be stored silently. Text of "abc" must change nothing and say nothing on an ordered pair. The permitted range deserves the same cases, plus one commit in which both ranges are inverted, to confirm that a single message lists the two.

@@ -2,7 +2,8 @@
  * Builds the Sensor0 sub-panel of remote node 5 on the measurement form and keeps it in step with
  * the shared record PDAT_M1Parameter.Remote[5].Sensor0. Each value is shown in a label. Clicking a
  * label swaps in a TextBox or ComboBox at the same spot. Clicking the panel runs
- * Replace_Remote05Sensor0, which parses each open editor, writes the parsed values back, disposes
+ * Replace_Remote05Sensor0, which parses each open editor, writes the parsed values back (except
+ * for a display or permitted range whose minimum would exceed its maximum), disposes
  * the editors and refreshes the labels. Most edits set PDAT_M1Parameter.ParamChanged, and the
  * double-click handler checks that flag to offer a save before it tears the panels down. Positions
  * and sizes scale by MagnifXMainWindow/MagnifYMainWindow, and fonts scale by MagnifFontSize.
@@ -54,19 +55,56 @@
     #region  現行のRemote05.Sensor0表示を他センサーに切り替える
 
         /// <summary>
+        /// Returns the value a range limit would have after the commit: the parsed text when the
+        /// editor is open and readable, otherwise the limit already stored. double.TryParse uses
+        /// the current culture, so the decimal separator follows the system settings.
+        /// </summary>
+        private double PendingLimitRemote05Sensor0(TextBox Editor, double StoredLimit)
+        {
+            double Input = 0;
+            if (Editor != null && double.TryParse(Editor.Text, out Input))
+            {
+                return Input;
+            }
+            return StoredLimit;
+        }
+
+        /// <summary>
         /// Commits every open editor of the Sensor0 panel. For each field whose editor exists, the
         /// text is parsed; a successful parse is stored, and a failed parse keeps the old value.
+        /// The display limits and the permitted limits are each judged as a pair: when the minimum
+        /// would exceed the maximum, both stored limits of that pair are kept, and one message at
+        /// the end of the commit names the refused ranges.
         /// ParamChanged is still set, the editor is disposed and its field is set to null so the
         /// next call skips it. Each label is then reformatted from the record whenever the label
-        /// exists, so labels refresh even when no editor was open. Example: DisplayMax box holding
-        /// "12.5" stores 12.5; holding "abc" leaves DisplayMax unchanged but still marks the
-        /// parameters changed.
+        /// exists, so labels refresh even when no editor was open. Example: with DisplayMin 0, a
+        /// DisplayMax box holding "12.5" stores 12.5; holding "abc" or "-5" leaves DisplayMax
+        /// unchanged but still marks the parameters changed.
         /// </summary>
         private void Replace_Remote05Sensor0()
         {
             // Shared scratch for every double parse below. TryParse overwrites it on each call,
             // and it is read only inside a success branch.
             double InputDouble = 0;
+
+            // Both limits of a range are worked out before either is stored, so that moving the
+            // two ends in one commit is judged on the new pair and not on a mix of old and new.
+            // An inverted pair is reported only when one of its editors is open.
+            string RangeWarning = "";
+            double DisplayMaxNew = PendingLimitRemote05Sensor0(textBoxConNode05Sensor0DisplayMax, PDAT_M1Parameter.Remote[5].Sensor0.DisplayMax);
+            double DisplayMinNew = PendingLimitRemote05Sensor0(textBoxConNode05Sensor0DisplayMin, PDAT_M1Parameter.Remote[5].Sensor0.DisplayMin);
+            bool DisplayInverted = DisplayMinNew > DisplayMaxNew;
+            if (DisplayInverted && (textBoxConNode05Sensor0DisplayMax != null || textBoxConNode05Sensor0DisplayMin != null))
+            {
+                RangeWarning += string.Format("表示範囲：下限 {0} が上限 {1} を超えています。\n", DisplayMinNew, DisplayMaxNew);
+            }
+            double PermittedMaxNew = PendingLimitRemote05Sensor0(textBoxConNode05Sensor0PermittedMax, PDAT_M1Parameter.Remote[5].Sensor0.PermittedMax);
+            double PermittedMinNew = PendingLimitRemote05Sensor0(textBoxConNode05Sensor0PermittedMin, PDAT_M1Parameter.Remote[5].Sensor0.PermittedMin);
+            bool PermittedInverted = PermittedMinNew > PermittedMaxNew;
+            if (PermittedInverted && (textBoxConNode05Sensor0PermittedMax != null || textBoxConNode05Sensor0PermittedMin != null))
+            {
+                RangeWarning += string.Format("許容範囲：下限 {0} が上限 {1} を超えています。\n", PermittedMinNew, PermittedMaxNew);
+            }
 
             #region  センサー名のコンボボックスを一端破棄
 
@@ -123,11 +161,11 @@
             }
             if (textBoxConNode05Sensor0DisplayMax != null)
             {
-                // double.TryParse uses the current culture, so the decimal separator follows the
-                // system settings; unparsable text leaves DisplayMax as it was.
-                if (double.TryParse(textBoxConNode05Sensor0DisplayMax.Text, out InputDouble))
-                {
-                    PDAT_M1Parameter.Remote[5].Sensor0.DisplayMax = InputDouble;
+                // For unparsable text DisplayMaxNew is the stored value, so DisplayMax stays as
+                // it was; an inverted pair is not stored at all.
+                if (!DisplayInverted)
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor0.DisplayMax = DisplayMaxNew;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode05Sensor0DisplayMax.Dispose();
@@ -147,13 +185,13 @@
                         break;
                 }
             }
-            // Same commit pattern as DisplayMax; DisplayMin and DisplayMax are stored
-            // independently, and nothing here compares them.
+            // Same commit pattern as DisplayMax; both follow the one DisplayInverted decision, so
+            // a refused range never has only one of its limits stored.
             if (textBoxConNode05Sensor0DisplayMin != null)
             {
-                if (double.TryParse(textBoxConNode05Sensor0DisplayMin.Text, out InputDouble))
-                {
-                    PDAT_M1Parameter.Remote[5].Sensor0.DisplayMin = InputDouble;
+                if (!DisplayInverted)
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor0.DisplayMin = DisplayMinNew;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode05Sensor0DisplayMin.Dispose();
@@ -170,13 +208,13 @@
                         break;
                 }
             }
-            // PermittedMax and PermittedMin below follow the same parse, store and refresh
-            // sequence and share the kind-specific format.
+            // PermittedMax and PermittedMin below follow the same store and refresh sequence,
+            // governed by PermittedInverted, and share the kind-specific format.
             if (textBoxConNode05Sensor0PermittedMax != null)
             {
-                if (double.TryParse(textBoxConNode05Sensor0PermittedMax.Text, out InputDouble))
-                {
-                    PDAT_M1Parameter.Remote[5].Sensor0.PermittedMax = InputDouble;
+                if (!PermittedInverted)
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor0.PermittedMax = PermittedMaxNew;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode05Sensor0PermittedMax.Dispose();
@@ -195,9 +233,9 @@
             }
             if (textBoxConNode05Sensor0PermittedMin != null)
             {
-                if (double.TryParse(textBoxConNode05Sensor0PermittedMin.Text, out InputDouble))
-                {
-                    PDAT_M1Parameter.Remote[5].Sensor0.PermittedMin = InputDouble;
+                if (!PermittedInverted)
+                {
+                    PDAT_M1Parameter.Remote[5].Sensor0.PermittedMin = PermittedMinNew;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode05Sensor0PermittedMin.Dispose();
@@ -386,6 +424,13 @@
                 textBoxConNode05Sensor0ADCPermit.Dispose();
                 textBoxConNode05Sensor0ADCPermit = null;
                 labelConNode05Sensor0ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[5].Sensor0.ADCPermit);
+            }
+
+            // Shown last, because the message box lets the form process events and no editor may
+            // be left half committed by then.
+            if (RangeWarning != "")
+            {
+                MessageBox.Show(RangeWarning + "元の値に戻しました。", "範囲確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
         }
